Registering several treasury movements in a row is tedious: after each save the form closes and the user has to open it again from the page. When creating a movement, let the user choose to go straight on to another of the same type. Editing should stay as it is.

Today CriarMovimentoAsync handles exactly one movement. ShowDialog blocks until the window closes, a true result triggers CarregarAsync, and then the method ends. Someone entering a batch of expenses therefore saves, lands back on the page and has to start the form again for every item. Nothing in the dialog lets them say that more are coming, so I want a checkbox above the buttons, offered only when mov is null, since following an edit with a blank form makes little sense.

The tempting alternative is to keep the window open and clear the fields inside the save callback. I prefer not to: that callback is handed to FormButtons, and I would have to check how it treats a callback that returns with the dialog still open. The page would also show stale data behind the form. Letting the dialog close normally, reloading, and then calling CriarMovimentoAsync again gives a fresh form built on reloaded data, with no list of fields to reset by hand. The cost is that each further movement nests one more await, which is harmless at the pace of a person typing.

Two things must carry over. The type comes from cmbTipo as it stands at save time, not from the tipo argument, because the user may have switched it in the form. The checkbox state travels through a new optional parameter, lancarOutro, so it does not have to be ticked again every time; it defaults to false, so existing calls that omit it start unticked. To finish, the user unticks it before the last save or cancels the next form, and a cancelled form neither reloads nor reopens.

For example, with tipo "ENTRADA", the selector switched to "SAIDA" and a successful save, the present code reloads once and stops. With the box ticked, the new code reloads and opens a blank form with tipo "SAIDA" and the box still ticked; unticked, it reloads and stops as now. With a non-null mov the box is never added and the reopening condition is false. A check should cover those cases, plus cancelling a reopened form, which should end the sequence.

@@ -18,7 +18,7 @@
 
 public partial class TesourariaPage : Page, IRefreshable
 {
-    private async System.Threading.Tasks.Task CriarMovimentoAsync(FinanceiroMovimentoDto? mov = null, string tipo = "ENTRADA")
+    private async System.Threading.Tasks.Task CriarMovimentoAsync(FinanceiroMovimentoDto? mov = null, string tipo = "ENTRADA", bool lancarOutro = false)
     {
         // Without loaded data there are no accounts to fill the Conta selector, so no dialog is
         // opened.
@@ -132,6 +132,17 @@
 
         root.Children.Add(grid);
 
+        var outro = new CheckBox
+        {
+            Content = "Lançar outra movimentação do mesmo tipo em seguida",
+            IsChecked = lancarOutro,
+            Margin = new Thickness(0, 4, 0, 10)
+        };
+
+        // Only new movements can be chained; an edit never offers the option.
+        if (mov is null)
+            root.Children.Add(outro);
+
         root.Children.Add(FormButtons(dlg, async () =>
         {
             // A value that cannot be parsed throws before any request is built or sent.
@@ -170,6 +181,12 @@
         // ShowDialog blocks until the window closes; a cancelled or closed dialog skips the
         // reload.
         if (dlg.ShowDialog() == true)
+        {
             await CarregarAsync();
+
+            // The next form starts blank, with the type chosen in this one and the option still on.
+            if (mov is null && outro.IsChecked == true)
+                await CriarMovimentoAsync(null, ComboValue(cmbTipo) ?? tipo, true);
+        }
     }
 }
